The vehicle tests build the same scene objects by hand again and again. The GameManager is created inline in two tests. Camera entries aimed at a new child of the car, and the CameraSettings that holds them, are written out in full in both camera tests. Airplane objects are assembled in two different ways. Because of this, each test's setup is longer than its checks, and a change to how a car, manager or plane is put together would have to be made in several places.

The wanted outcome is shared builders next to the existing main-camera one. Every test should keep exactly the checks it has today.

The file already has one shared builder, MainCamera, which creates the tagged camera object and hands back its CarCameras. Every other piece of scene setup is written inline in the test that needs it, and several of those pieces repeat word for word or nearly so. The next step is to give those pieces the same treatment that MainCamera got, so that each test reads as its setup intent followed by its checks.

The clearest repetition is in the two camera tests. SetCameraHandsTheChosenEntryToTheMainCamera and InReverseTheReverseTargetOrTheForwardTargetTurnedRound both follow the same steps. They make a car, build CameraSettings.CameraInfo entries whose target is a fresh child of that car from Scene.Child(car, name).transform, add a CameraSettings to the car, and assign the entries to cameraSettings as a new array. I want two small builders for this. One returns an entry aimed at a named new child of the car. The other adds a CameraSettings to the car and stores the given entries in order. It takes them as a params array, so a single view and a pair read the same way at the call site.

The first camera test sets cameraType and height on the second entry through an object initializer. With the view builder, those two values become plain assignments on the returned entry before the settings are built. That is safe because CameraInfo has to be a reference type. The reverse test assigns InReverseTarget on its local view after the array is stored and expects SetCamera to see it, which only works if the array and the local share one object. So setting fields on the returned entry before or after it goes into the array reaches the same object the settings hold. The initializer already needs cameraType and height to be settable, so the assignments compile wherever the initializer did.

Order matters in that first test. Scene.Child is called for "Back" before "Top" today, so the car's children are created in that order, and the array is { back, top } with currentCamera = 1 selecting top. Keeping the two view calls in the same order keeps both the child order and the array order, and index 1 still means the Orbit entry with height 9. For example, Settings(car, back, top) yields a two-element cameraSettings whose element 1 is top, exactly what new[] { back, top } gave.

The manager is the second repetition. Both GasButtonGivesFullThrottleOnlyWhilePressed and ThrottleSliderSetsThePlanesThrottleAndHidesTheArrows write new GameObject("GameManager").AddComponent<GameManager>(). A one-line builder named for what it makes removes that, and it keeps the object name in one place should the code under test ever look the manager up by name.

The gas test then creates a car with CarPlayer and AxisCarController and wires them to each other and to the manager in three lines. That wiring is a small protocol of its own: the manager's currentCar is the CarPlayer, and that player's axisCarController is the sibling component. I prefer to name it once as a builder that makes the car and installs it as the manager's current car, rather than leave it to be copied the next time a test needs a drivable car. The test's assertions keep going through manager.currentCar.axisCarController, just as they do now, so what is checked does not move. The builder returns nothing, because the test never needs the car object itself.

The comment in the gas test says the first press comes before any GameManager or car exists. That stays true, because the builder calls still come after that first OnPointerDown. The press-before-setup case is the point of that comment, so the order must not change.

Airplanes are the third case, and they are made in two styles. The throttle test adds an Airplane to a bare object named "Airplane". The rewind test passes typeof(Airplane), typeof(Rigidbody) and typeof(AirplaneRecorder) to the GameObject constructor and then fetches each component. I want one builder that always puts the Airplane first and appends whatever extra component types the test asks for, and that returns the Airplane. Called with no arguments, it builds a type array of length one holding typeof(Airplane). Called as Plane(typeof(Rigidbody), typeof(AirplaneRecorder)), it builds a length-three array of Airplane, Rigidbody and AirplaneRecorder, the same components in the same order that the rewind test lists today. The file has no using for System, so the builder spells the type as System.Type. It copies the extras with Array.CopyTo from the standard library, and it uses the same GameObject constructor with a type list that the file already calls.

There is one difference to weigh in the throttle test. Its plane is now created through the constructor's component list rather than by AddComponent afterwards. Both attach the component to an active object at once, and other tests here already rely on the constructor form behaving like AddComponent, for example the gas test's car and the main camera. So this is probably equivalent for the engine host these tests run on. The plane is still created after the manager and still assigned to manager.currentAirplane before anything else happens, so the sequence the slider sees on enable is unchanged.

In the rewind test the local GameObject plane goes away, because the builder returns the Airplane directly. The Rigidbody and the AirplaneRecorder are reached through airplane.GetComponent instead. That forces a second change further down in the same test, where plane.GetComponent<AirplaneRecorder>().Rewind(1.5f) becomes airplane.GetComponent<AirplaneRecorder>().Rewind(1.5f). The frames, the velocity set on body and the expected 0.4 throttle and z velocity of 5 stay untouched, and so does the comment describing them.

I considered also folding the audio test's new GameObject("Airplane").AddComponent<AirplaneAudio>() into the plane builder. I leave it alone. That object has no Airplane on it today, and giving it one would run Airplane's own setup in a test that is only about CreateAudioSource. That would change the scene under test rather than just how it is spelled. For the same reason I leave the tutorial, tilt and slider HUD setup as they are. Each appears once, the slider HUD setup carries comments about the exact order of activation, and there is nothing repeated there to share.

I also considered putting the car object itself inside the camera-settings builder. But the entries need the car before the settings exist, since their targets are its children, and the reverse test keeps using the car afterwards for the "Front" target. Keeping the car in the test and passing it to both builders is the plainest shape.

No check is dropped or loosened. Every Assert in the touched tests remains, with the same expected values and tolerances, against the same objects. The builders all sit beside MainCamera as private statics with the same summary-comment style, so the file keeps one place where scene pieces are made. When the next vehicle test arrives, it can ask for a manager, a current car, a plane with extras or a set of camera views in one line each.

@@ -16,15 +16,65 @@
 		return camera.GetComponent<CarCameras>();
 	}
 
+	/// <summary>
+	/// Creates the GameManager that the tested controls look up.
+	/// </summary>
+	static GameManager Manager()
+	{
+		return new GameObject("GameManager").AddComponent<GameManager>();
+	}
+
+	/// <summary>
+	/// Creates a car whose CarPlayer is wired to its AxisCarController and makes it the
+	/// manager's current car.
+	/// </summary>
+	static void AddCurrentCar(GameManager manager)
+	{
+		GameObject car = new GameObject("Car", typeof(CarPlayer), typeof(AxisCarController));
+		manager.currentCar = car.GetComponent<CarPlayer>();
+		manager.currentCar.axisCarController = car.GetComponent<AxisCarController>();
+	}
+
+	/// <summary>
+	/// Creates an object named Airplane with an Airplane followed by the given components, and
+	/// returns the Airplane.
+	/// </summary>
+	static Airplane Plane(params System.Type[] components)
+	{
+		System.Type[] types = new System.Type[components.Length + 1];
+		types[0] = typeof(Airplane);
+		components.CopyTo(types, 1);
+		return new GameObject("Airplane", types).GetComponent<Airplane>();
+	}
+
+	/// <summary>
+	/// Returns a camera entry aimed at a new child of the car with the given name.
+	/// </summary>
+	static CameraSettings.CameraInfo View(GameObject car, string name)
+	{
+		return new CameraSettings.CameraInfo { target = Scene.Child(car, name).transform };
+	}
+
+	/// <summary>
+	/// Adds a CameraSettings to the car holding the given entries in order.
+	/// </summary>
+	static CameraSettings Settings(GameObject car, params CameraSettings.CameraInfo[] views)
+	{
+		CameraSettings settings = car.AddComponent<CameraSettings>();
+		settings.cameraSettings = views;
+		return settings;
+	}
+
 	[Fact]
 	public void SetCameraHandsTheChosenEntryToTheMainCamera()
 	{
 		CarCameras carCameras = MainCamera();
 		GameObject car = new GameObject("Car");
-		CameraSettings.CameraInfo back = new CameraSettings.CameraInfo { target = Scene.Child(car, "Back").transform };
-		CameraSettings.CameraInfo top = new CameraSettings.CameraInfo { target = Scene.Child(car, "Top").transform, cameraType = CarCameras.Cameras.Orbit, height = 9 };
-		CameraSettings settings = car.AddComponent<CameraSettings>();
-		settings.cameraSettings = new[] { back, top };
+		CameraSettings.CameraInfo back = View(car, "Back");
+		CameraSettings.CameraInfo top = View(car, "Top");
+		top.cameraType = CarCameras.Cameras.Orbit;
+		top.height = 9;
+		CameraSettings settings = Settings(car, back, top);
 		settings.currentCamera = 1;
 		// CarPlayer.SetCamera is expected to use the entry at currentCamera, here index 1, and
 		// copy its target, camera type and height onto the main camera.
@@ -39,9 +89,8 @@
 	{
 		CarCameras carCameras = MainCamera();
 		GameObject car = new GameObject("Car");
-		CameraSettings.CameraInfo view = new CameraSettings.CameraInfo { target = Scene.Child(car, "Back").transform };
-		CameraSettings settings = car.AddComponent<CameraSettings>();
-		settings.cameraSettings = new[] { view };
+		CameraSettings.CameraInfo view = View(car, "Back");
+		CameraSettings settings = Settings(car, view);
 		// In reverse with no InReverseTarget, the forward target itself is turned 180 degrees
 		// about y; once one is set it is used instead, and leaving reverse turns the target back
 		// to 0.
@@ -67,10 +116,8 @@
 		// This first press comes before any GameManager or car exists, and the test expects it not
 		// to throw.
 		gas.OnPointerDown(null);
-		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-		GameObject car = new GameObject("Car", typeof(CarPlayer), typeof(AxisCarController));
-		manager.currentCar = car.GetComponent<CarPlayer>();
-		manager.currentCar.axisCarController = car.GetComponent<AxisCarController>();
+		GameManager manager = Manager();
+		AddCurrentCar(manager);
 		gas.OnPointerDown(null);
 		Assert.Equal(1, manager.currentCar.axisCarController.inputThrottle);
 		gas.OnPointerUp(null);
@@ -80,8 +127,8 @@
 	[Fact]
 	public void ThrottleSliderSetsThePlanesThrottleAndHidesTheArrows()
 	{
-		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-		Airplane airplane = new GameObject("Airplane").AddComponent<Airplane>();
+		GameManager manager = Manager();
+		Airplane airplane = Plane();
 		manager.currentAirplane = airplane;
 		airplane._inputThrottle = 0.3f;
 		GameObject hud = new GameObject("Hud");
@@ -160,9 +207,8 @@
 	[Fact]
 	public void RewindBringsBackThrottleAndVelocityBlended()
 	{
-		GameObject plane = new GameObject("Airplane", typeof(Airplane), typeof(Rigidbody), typeof(AirplaneRecorder));
-		Airplane airplane = plane.GetComponent<Airplane>();
-		Rigidbody body = plane.GetComponent<Rigidbody>();
+		Airplane airplane = Plane(typeof(Rigidbody), typeof(AirplaneRecorder));
+		Rigidbody body = airplane.GetComponent<Rigidbody>();
 		airplane._inputThrottle = 0.2f;
 		// The frames record throttle 0.2, then 0.6 with a z velocity of 10; rewinding 1.5 seconds
 		// must give a throttle of 0.4 and a z velocity of 5.
@@ -171,7 +217,7 @@
 		body.velocity = new Vector3(0, 0, 10);
 		Host.Frame(1);
 		Host.Frame(1);
-		plane.GetComponent<AirplaneRecorder>().Rewind(1.5f);
+		airplane.GetComponent<AirplaneRecorder>().Rewind(1.5f);
 		Assert.Equal(0.4f, airplane._throttle, 3);
 		Assert.Equal(5, body.velocity.z, 3);
 	}
